The hallowed aurora over a zone is drawn at the size of the zone itself, so whenever the local player walks into a marked area they stand inside a full-strength pillar of particles. The same happens near the large stage-wide auroras. Right now an aurora's brightness depends only on its fade in or out, never on where the player is. An aurora should ease down to a faint presence while the player is within it, and return to full strength as they leave. It should not pop when the player moves quickly, and it should not rebuild anything.

Today an aurora's look is settled entirely at spawn time plus the fade. `Spawn` instantiates the beam at the marker position plus the shrine-relative beam offset, scales it so its radius matches the zone (a 30 m zone becomes scale 30 / 8.2 ≈ 3.66), tints it if the zone kills, and adds an `AuroraFader`. From then on the fader's `Apply` sets every recorded colour to `rgba * alpha`, where alpha is `SmoothStep(0, 1, fade)`, and `fade` only ever moves towards `target` (1 on arrival, 0 once `FadeOutAndDestroy` is called). Nothing in that chain knows where the local player is.

That causes trouble because these auroras are big and exactly where the player goes. A local zone aurora covers the whole zone radius, and the stage-wide ones run from 1.75 to 3.25 times the shrine, which puts their radius between roughly 14 m and 27 m. A player who crosses a zone, which is the whole point of marking it, ends up inside a dense particle pillar at full colour. That is the moment they most need to see enemies and terrain.

The fix is a second multiplier next to the fade: a proximity strength that sits at 1 when the player is well outside an aurora and drops to a fixed fraction when they are deep inside. I multiply it into the alpha in `Apply`, so it scales exactly the colours the fade already scales. Because those colours are recorded in `Awake` after tinting, a red death aurora dims to a darker red, not to some other colour.

The renderer's rebuild machinery does not fit this. `dirty` is only set by marker changes, the setting, the prefab load, and a change in visibility, and a rebuild respawns or fades whole auroras by key. Folding proximity into the key would make the auroras churn every frame as the player walks. So proximity becomes a per-frame adjustment applied to the instances that already exist. In `Update` I call it after the loop that forgets self-destroyed faders and before the `if (!dirty)` early return, so it runs every frame whether or not a rebuild follows, and it never touches a fader that has already destroyed itself.

Measuring distance needs each fader to know its own footprint. `Spawn` knows both the marker-side `position` and the `scale`, and the file already treats `PrefabRadius` (8.2 m) as the shrine's full radius. So the aurora's radius is `PrefabRadius * scale`. For an unclamped local zone that equals the marker's radius, and for a clamped one it is the radius actually drawn. I record `position`, not the instantiated beam position: `position + beamOffset * scale` can be off the pivot, while `position` is the footprint's centre.

I measure distance across the ground only, on x and z. The aurora is a vertical pillar, and a player on a ledge above a zone is still looking through it. A full 3D distance would wrongly restore full strength there. The falloff uses `Mathf.InverseLerp(radius * 1.5, radius * 0.5, distance)`. InverseLerp accepts its bounds in either order and clamps the result, so closeness is 0 at 1.5 radii and beyond, and 1 at half a radius and closer. Strength is then `Lerp(1, 0.25, closeness)`. The band starts outside the aurora so the dimming is already under way when the player reaches its edge. Holding a quarter strength at the centre keeps the zone readable, so the player can still tell they are inside it.

Two worked examples. Take a 30 m zone with the player 30 m from its centre, right on the edge. Today a fully faded-in aurora shows alpha 1 and every colour at full value. With the new lines closeness is (30 − 45) / (15 − 45) = 0.5, so strength is 0.625 and colours sit at 0.625 of their recorded value. At the zone's centre, closeness clamps to 1 and colours sit at 0.25. At 45 m or beyond nothing changes from today. Now take a stage-wide aurora at scale 2.5, radius 20.5 m. With the player 10 m away, the band runs from 30.75 to 10.25, so closeness is 1 and strength 0.25. At 20.5 m, closeness is 0.5 and strength 0.625.

The strength must not jump. A player who teleports, dashes or respawns could flip an aurora from 1 to 0.25 in one frame. So the renderer only sets a target on the fader, and the fader moves its own `proximity` towards that target at one unit of strength per second, in its `Update` next to the fade. The full swing of 0.75 then takes three quarters of a second. I keep this rate separate from `FadeDuration` because the two mean different things, and the fade already applies SmoothStep on top.

Newly spawned auroras are the exception. One that appears while the player already stands inside it should start at its near strength rather than easing down from 1. So `Spawn` places the fader and sets its proximity instantly, right after `AddComponent`. Since `fade` is still 0, `Apply` still writes zeroed colours, and the fade-in then rises straight to the dimmed level. The existing comment about the fade starting at zero stays true.

Finding the player uses the same lookup `LocalPlayerHasUnusedPage` already makes, `LocalUserManager.GetFirstLocalUser()?.cachedBody`, and takes the body's transform position. When there is no body, every aurora gets strength 1. In practice auroras are only wanted while a body holds a Page, so this matters mainly for auroras still fading out, and those have already left `instances` anyway. They keep whatever proximity they last had, which is fine: they are heading to zero and will destroy themselves. Destruction still depends only on `target` and `fade`, so proximity can never keep an aurora alive or kill one early.

I considered a config toggle, but the plugin's settings live elsewhere and `HallowedAurora` already switches the whole feature. I also considered dimming emission instead of colour. Changing `rateOverTimeMultiplier` per frame would stack with the stage-wide multiplier, and it would thin the particles only over seconds rather than responding to the player's position. Scaling colours goes through the path `Apply` already runs every frame.

Edge cases: the smallest drawn radius is 0.6 × 8.2 ≈ 4.9 m, so the band is never degenerate, and InverseLerp would return 0 even if it were. Identical keys sharing one fader share one footprint, so setting proximity on it once is right. The class summary and the fader summary both describe brightness, so they gain a sentence each. The `Apply` comment about easing gets extended to say proximity scales on top.

A test should pin down a few things. With a fully faded-in aurora and the player at its centre, the colours settle at a quarter of their recorded values. At 1.5 radii or more away, the colours equal the recorded values exactly. A height difference alone does not restore full strength. And an aurora fading out while the player stands inside it still reaches zero and is destroyed within the usual fade time, which the existing `FindObjectsOfType<AuroraFader>` helper in the tests can observe.

@@ -13,7 +13,8 @@
     /// Draws the hallowing shrine's aurora over every zone marker while the local player holds an
     /// unused Page, rebuilding only when something marks it dirty. Instances are keyed by a rounded
     /// description of each aurora, so a rebuild keeps every aurora whose key is unchanged and fades
-    /// out the rest.
+    /// out the rest. Each aurora also dims while the local player stands within it, so crossing a
+    /// zone doesn't bury the screen in particles; that is a per-frame adjustment, never a rebuild.
     /// </summary>
     internal static class AuroraRenderer
     {
@@ -34,6 +35,15 @@
         private const float StageEmissionMultiplier = 0.2f;
 
         private static readonly Color DeathColor = new Color(1f, 0.16f, 0.10f, 1f);
+
+        /// <summary>
+        /// Proximity dimming: an aurora is at full strength while the local player is 1.5 of its
+        /// radius away or more, measured across the ground, and eases down to a quarter once within
+        /// half its radius. Height is ignored, as the aurora is a pillar.
+        /// </summary>
+        private const float DimOuterFraction = 1.5f;
+        private const float DimInnerFraction = 0.5f;
+        private const float NearStrength = 0.25f;
 
         private static GameObject beamPrefab;
         private static Vector3 beamOffset;
@@ -90,6 +100,9 @@
             {
                 instances.Remove(key);
             }
+
+            // Every frame, not only on rebuilds: the player moves far more often than markers do.
+            UpdateProximity();
 
             if (!dirty)
             {
@@ -135,6 +148,45 @@
             return body && body.inventory && page && body.inventory.GetItemCountEffective(page) > 0;
         }
 
+        /// <summary>
+        /// Points every live aurora at the strength its distance from the local player calls for.
+        /// Auroras already fading out have left instances and keep whatever they last had.
+        /// </summary>
+        private static void UpdateProximity()
+        {
+            if (instances.Count == 0)
+            {
+                return;
+            }
+            bool hasViewer = TryGetViewer(out Vector3 viewer);
+            foreach (AuroraFader fader in instances.Values)
+            {
+                fader.SetProximity(hasViewer ? ProximityFor(viewer, fader.Center, fader.Radius) : 1f, false);
+            }
+        }
+
+        /// <summary>The local player's position, if there is a body to take it from.</summary>
+        private static bool TryGetViewer(out Vector3 viewer)
+        {
+            CharacterBody body = LocalUserManager.GetFirstLocalUser()?.cachedBody;
+            viewer = body ? body.transform.position : Vector3.zero;
+            return body;
+        }
+
+        /// <summary>
+        /// The strength for an aurora of this radius centred at center, seen from viewer.
+        /// </summary>
+        private static float ProximityFor(Vector3 viewer, Vector3 center, float radius)
+        {
+            // Across the ground only: the aurora is a pillar, so standing on a ledge above the
+            // zone still puts the player inside it.
+            float distance = new Vector2(viewer.x - center.x, viewer.z - center.z).magnitude;
+            // From 0 at 1.5 radii out to 1 at half a radius in; InverseLerp takes the bounds
+            // either way round and clamps. A 30 m zone seen from 30 m gives 0.5, so 0.625.
+            float closeness = Mathf.InverseLerp(radius * DimOuterFraction, radius * DimInnerFraction, distance);
+            return Mathf.Lerp(1f, NearStrength, closeness);
+        }
+
         private static void SpawnStageWide(ZoneMarker marker)
         {
             // With no ground nodes, or none that resolve, the stage falls back to one aurora at
@@ -238,6 +290,12 @@
             // Added after tinting, so the colours it records as full strength are the tinted ones.
             // The fade starts at zero, so the particles played next open dark and fade in.
             AuroraFader fader = aurora.AddComponent<AuroraFader>();
+            // The footprint is the shrine's radius at this scale, centred on position rather than
+            // on the beam, which may sit off the pivot. An aurora that appears around the player
+            // starts at its near strength instead of easing down from full.
+            float radius = PrefabRadius * scale;
+            fader.Place(position, radius);
+            fader.SetProximity(TryGetViewer(out Vector3 viewer) ? ProximityFor(viewer, position, radius) : 1f, true);
             foreach (var ps in aurora.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ps.Play(false);
@@ -340,7 +398,10 @@
         }
     }
 
-    /// <summary>Fades an aurora in on arrival and out on removal.</summary>
+    /// <summary>
+    /// Fades an aurora in on arrival and out on removal, and dims it to whatever proximity
+    /// strength the renderer asks for.
+    /// </summary>
     internal class AuroraFader : MonoBehaviour
     {
         /// <summary>
@@ -358,6 +419,20 @@
         /// fade starts at 0 and rises towards target, so every aurora fades in.
         /// </summary>
         private float target = 1f;
+
+        /// <summary>
+        /// Strength per second that proximity moves towards its target, so a dash or a teleport
+        /// eases the dimming rather than popping it: the full swing from 1 to 0.25 takes 0.75 s.
+        /// </summary>
+        private const float ProximityRate = 1f;
+        private float proximity = 1f;
+        private float proximityTarget = 1f;
+
+        /// <summary>The centre of the aurora's footprint on the ground.</summary>
+        internal Vector3 Center { get; private set; }
+
+        /// <summary>How far the aurora reaches from Center.</summary>
+        internal float Radius { get; private set; }
 
         private void Awake()
         {
@@ -397,9 +472,31 @@
             }
         }
 
+        internal void Place(Vector3 center, float radius)
+        {
+            Center = center;
+            Radius = radius;
+        }
+
+        /// <summary>
+        /// Sets the strength proximity eases towards; instant jumps straight there, for an aurora
+        /// that has only just been spawned.
+        /// </summary>
+        internal void SetProximity(float strength, bool instant)
+        {
+            proximityTarget = strength;
+            if (instant)
+            {
+                proximity = strength;
+                Apply();
+            }
+        }
+
         private void Update()
         {
             fade = Mathf.MoveTowards(fade, target, Time.deltaTime / FadeDuration);
+            // At its own pace, and it has no part in destruction, which waits on fade alone.
+            proximity = Mathf.MoveTowards(proximity, proximityTarget, Time.deltaTime * ProximityRate);
             Apply();
             if (target <= 0f && fade <= 0f)
             {
@@ -410,8 +507,9 @@
 
         private void Apply()
         {
-            // Eased: a fade of 0.5 still gives 0.5, but both ends change slowly.
-            float alpha = Mathf.SmoothStep(0f, 1f, fade);
+            // Eased: a fade of 0.5 still gives 0.5, but both ends change slowly. Proximity scales
+            // on top, so a fully faded-in aurora the player stands in sits at its near strength.
+            float alpha = Mathf.SmoothStep(0f, 1f, fade) * proximity;
 
             foreach (var (material, id, rgba) in colors)
             {
